When a form's saved place is restored, the stored rectangle is applied exactly as it was written. If that window was last closed on a monitor that is no longer attached, or the screen layout or resolution has changed since, the form opens partly or wholly off screen. The user may then have no caption to grab and no easy way to get the window back. Restoring should still honour the saved place when the user can reach it. Otherwise the window should come back onto the nearest screen, fully visible. The file format must not change.

Today RestoreFormPosition reads the per-user file for the form's type and splits it on spaces. It sets StartPosition to Manual and assigns the four parsed integers straight to form.Bounds, then parses the fifth value into WindowState. Nothing between the parse and the assignment looks at the screens the machine has now. The rectangle was measured on whatever screen layout existed when SaveFormPosition last ran, so it is trusted completely.

That causes trouble because the saved coordinates are absolute virtual-screen coordinates. Say the file holds "2100 100 800 600 Normal", written while a second monitor sat to the right of a primary screen 1920 pixels wide. If that monitor is gone, the form opens at X 2100, which lies in no screen at all. The same happens with negative coordinates from a monitor that used to sit on the left or above, or with a resolution that has since been lowered. A maximized form is affected too. Bounds is assigned before WindowState is set to Maximized, so the saved normal rectangle also decides which screen the form maximizes on, and it ends up on a display that no longer exists.

What I want is to keep the saved place whenever the user can still reach the window, and to correct it only when they cannot. I judge "reach" by the caption, since that is what a user drags. A window that hangs half off the right edge but still shows its title bar was probably put there on purpose, so I leave it alone. A window with no part of its top strip on any screen gets moved.

For that I add a private helper, isReachable. It builds a strip along the top of the rectangle, c_captionStripHeight pixels high, or the whole height if the window is shorter. It then walks Screen.AllScreens and intersects the strip with each screen's WorkingArea. The strip counts as reachable on a screen when the visible part is at least c_minVisibleCaptionWidth pixels wide, or the full width for a narrower window, and when at least half of the strip's height shows. I allow that half because a normal window's top edge can sit a few pixels outside the working area, and such a window must not be treated as lost. I also require a positive visible width and height. Rectangle.Intersect can return an edge-only overlap with zero height, and without that check a degenerate rectangle could pass the minimum-width test.

I check screens one at a time on purpose. A caption split across two monitors counts only by its larger part. That is slightly strict, but it is simple to reason about, and a window straddling two live screens is reachable on one of them anyway in all realistic cases.

When the strip is not reachable, a second helper, fitToScreens, picks a screen through Screen.FromRectangle. That call returns the screen holding the largest part of the rectangle, or the nearest screen when none holds any. The result is the screen the user would expect: with a removed right-hand monitor, the window lands on the right side of the remaining one. The width and height are capped at that screen's working area. X and Y are then clamped so the right and bottom edges fit first, and the left and top edges win if both cannot fit. Because the window stays as close as possible to where it was, it keeps its rough position instead of jumping to a corner every time.

I considered a simpler alternative: when the saved place is off screen, ignore it and let the form's own StartPosition apply. The method sets StartPosition to Manual before assigning Bounds, and falling back would mean not doing that. But it would also throw away the saved size, and for a maximized form it would lose the screen choice in a less predictable way. Moving the rectangle keeps the size the user chose and still gives a valid screen for maximizing. Another option is to always clamp the whole window into a working area. I reject that because it would undo deliberate placements that overhang an edge, which the current code respects.

Some worked values, assuming a single primary screen whose working area is 0,0 to 1920,1040. For "2100 100 800 600 Normal" the present code gives Bounds (2100, 100, 800, 600), which is invisible. With the change, the strip (2100, 100, 800, 30) meets no working area. Width stays 800 and height stays 600. X becomes max(0, min(2100, 1120)) = 1120 and Y becomes max(0, min(100, 440)) = 100, so the form opens at (1120, 100, 800, 600). For "100 80 640 480 Maximized", the strip (100, 80, 640, 30) lies fully inside, so the rectangle is applied unchanged exactly as today and the form maximizes on the primary screen. For "-500 -200 640 480 Normal", the strip is above and to the left of everything, so the form comes back at (0, 0, 640, 480).

Nothing changes in the stored format. The file is still one line of five space-separated values, and SaveFormPosition writes it exactly as before. The corrected rectangle is not written back during restore. It only reaches the file when the form later saves its position through the usual path, which already requires the form to be registered, visible and not minimized. One consequence is that a window moved back onto the primary screen stays there even if the lost monitor is reconnected later. I think that is acceptable, since the user has seen and possibly moved the window in between.

The error behaviour for malformed files stays as it is. Indexing and int.Parse for the rectangle still run before any fitting, the fifth value is read and passed to Enum.Parse after it, and all of them still throw out of RestoreFormPosition. The existing comment about that remains true, so I leave it. The registration in s_restoredForms and its Disposed handler are untouched, so the rule that only restored forms are saved holds. The callers that pair RestoreFormPosition with SaveFormPosition on the main form see no difference other than where an off-screen window appears.

Besides the two helpers and the constants, I need to update some comments. The file header should say that unreachable places are corrected on restore and that the file is only rewritten by a later save. The comment next to the string.Join in SaveFormPosition, which describes how RestoreFormPosition reads the values back, should mention the move onto a screen. I also put a short comment at the assignment in RestoreFormPosition, explaining why the rectangle passes through fitToScreens and that, for a maximized form, this also picks the screen.

For tests, the geometry is the part worth pinning down, and it depends on Screen.AllScreens. A test would need a known monitor layout, or the clamping arithmetic would need to be exercised with a given working area. The cases to cover are these. A rectangle fully on screen must come back unchanged. A rectangle whose top edge is a few pixels above the working area must also come back unchanged. A rectangle entirely to the right must be right-aligned on the nearest screen. A rectangle larger than the working area must be shrunk to it. A narrow window must need its whole width visible rather than the fixed minimum.

@@ -3,7 +3,9 @@
  * per-user file. RestoreFormPosition must run for a form before SaveFormPosition will write
  * anything. Restoring registers the form in a set, and only registered forms are saved, so a form
  * whose saved place was never applied cannot overwrite its file. Forms leave the set when they are
- * disposed.
+ * disposed. A restored place that no longer reaches any screen, for example after a monitor was
+ * removed or the resolution lowered, is moved onto the screen nearest to it, so a window cannot
+ * open where the user cannot grab it. The file keeps the old place until the form saves again.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -25,6 +27,18 @@
         /// not keep closed forms alive.
         /// </summary>
         private static readonly HashSet<Form> s_restoredForms = new HashSet<Form>();
+
+        /// <summary>
+        /// Height in pixels of the strip along a window's top edge that is taken as its caption,
+        /// the part the user grabs to move the window.
+        /// </summary>
+        private const int c_captionStripHeight = 30;
+
+        /// <summary>
+        /// How many pixels of the caption strip must lie across one screen's working area for a
+        /// restored window to count as reachable. A narrower window must show its whole width.
+        /// </summary>
+        private const int c_minVisibleCaptionWidth = 100;
 
         public static void ShowInfoBox(string text, string caption, bool beep)
         {
@@ -91,7 +105,8 @@
             string file = getPositionFile(form);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // One line of five space-separated values, X Y Width Height State, for example 100 80
-            // 640 480 Maximized. RestoreFormPosition reads them back in this order.
+            // 640 480 Maximized. RestoreFormPosition reads them back in this order and moves the
+            // rectangle onto a screen only when no screen shows its caption.
             File.WriteAllText(file, string.Join(" ", bounds.X, bounds.Y, bounds.Width, bounds.Height, form.WindowState));
         }
 
@@ -107,7 +122,11 @@
                 // Manual is needed so the form's StartPosition does not move the window again
                 // after Bounds are set.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = new Rectangle(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]));
+                Rectangle saved = new Rectangle(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]));
+                // The saved place may lie on a screen that is gone, so it is brought back onto the
+                // nearest screen before it is applied. For a maximized form this also decides on
+                // which screen it is maximized.
+                form.Bounds = fitToScreens(saved);
                 form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), values[4]);
             }
 
@@ -117,6 +136,28 @@
                 form.Disposed += (sender, e) => s_restoredForms.Remove(form);
         }
 
+        /// <summary>
+        /// Returns bounds unchanged when their caption strip reaches some screen. Otherwise the
+        /// rectangle is moved into the working area of the screen nearest to it, and shrunk to
+        /// that area where it is wider or higher than it, so the whole window can be seen.
+        /// </summary>
+        private static Rectangle fitToScreens(Rectangle bounds)
+        {
+            if (isReachable(bounds))
+                return bounds;
+
+            // Screen.FromRectangle picks the screen holding the largest part of the rectangle,
+            // or, when none holds any of it, the screen closest to it.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            // The window is pushed in only as far as needed for its right and bottom edges to
+            // fit, and then for its left and top edges, which win when both cannot fit.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         private static string getPositionFile(Form form)
         {
             // The file is named after the form's type, so all instances of one form type share a
@@ -124,5 +165,27 @@
             // folder.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belveza", form.GetType().FullName + ".position");
         }
+
+        /// <summary>
+        /// Whether the strip along the top edge of bounds, where the caption is, lies far enough
+        /// inside one screen's working area for the user to grab it.
+        /// </summary>
+        private static bool isReachable(Rectangle bounds)
+        {
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, c_captionStripHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Screens are looked at one at a time, so a caption split across two screens
+                // counts only by the part on the better one.
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+                // At least half of the strip's height must show, as the top edge of a normal
+                // window may lie a few pixels outside the working area.
+                if (visible.Width > 0 && visible.Height > 0
+                    && visible.Width >= Math.Min(strip.Width, c_minVisibleCaptionWidth)
+                    && visible.Height * 2 >= strip.Height)
+                    return true;
+            }
+            return false;
+        }
     }
 }
